The height of a text box's text comes out wrong when a paragraph mixes fonts. The whole paragraph is measured once in each run's font and the tallest result is kept, so one large word makes a long small-print paragraph count as if it were all large. A paragraph's line height is evaluated but never counted at all. Boxes that grow or shrink end up the wrong size, and middle or bottom alignment is off. Measure each run at its own font, wrapped line by line, and honour the line height. Paragraphs in a single font without a line height must measure as they do today.

The measuring loop in MeasureTextHeight joins the text of all runs in a paragraph, then goes through the runs, builds a font for each one, and measures the entire joined text in that font. The tallest result becomes the paragraph height. For a paragraph with one font this is exactly right. For a paragraph with two fonts it answers a question nobody asks: how tall the paragraph would be if every word were set in its most demanding font.

The error grows with the text, because a larger font makes each line taller and also makes the text wrap into more lines. Take an indent-free paragraph 300 pixels wide that starts with one word at 20 pixels, about 40 wide, followed by a note at 10 pixels that would run to about 900 on a single line. Measured entirely at 20 pixels the text is roughly 1840 wide, so it needs at least seven lines of about 23 each, some 161 pixels.

What the paragraph really needs is one line of about 23 and roughly three of about 11.5, near 58 pixels in total. The new lines give that figure, give or take a line depending on where the words happen to break. The present result is almost three times too tall, and because the measured text serves both to size the box and to place the text vertically, both go wrong together.

The second gap is the line height. EvaluateParagraph stores LineHeight in pixels, with 0 when none is defined, yet the measuring loop reads only the indents and the space before and after. A paragraph of three lines in a 13 pixel font measures about 45 whether its line height is undefined or 30 pixels. With the new lines the second case gives 90, three times 30.

I treat a positive LineHeight as the exact height of every line, not as a minimum. That is the plain meaning of the name, and it stays meaningful when the author deliberately tightens the lines below the font's own spacing. The outputs probably apply it the same way, but that still has to be checked against each of them. Zero keeps its present meaning of no line height, and I put a short comment on it where the value is evaluated.

The most tempting design is to send every paragraph through one new word-wrapping routine. I decide against it. The existing MeasureString call has its own small margins and breaking rules, and most text boxes probably hold a single run. Replacing their measurement would shift heights, and so page breaks, in reports that have nothing wrong with them today.

So there are two paths. When all runs that have text share one font, the joined text still goes to MeasureString with the same truncated integer width, no string format and a layout height large enough not to cut anything off. I use the overload that also reports the number of lines filled. Without a line height the returned height is used as before; with one, the line count is multiplied by it. Comparing the constructed fonts rather than the style values means that an empty family and an explicit Arial count as the same font, since the fallback is already applied.

Only paragraphs that really mix fonts take the second path. Each run is cut into words, blanks and line breaks, and each piece is measured in its run's font with a typographic string format, so the margins MeasureString adds by default do not pile up between pieces. I copy the typographic format before setting flags on it, because the generic one should not be changed in place. Trailing spaces have to be measured, otherwise the blanks between words would count for nothing.

The wrapping state needs some care, because a run boundary is not a word boundary. If the first half of a word is bold and the second half is not, the two pieces must wrap together. The layout therefore holds back a pending word, adding up the widths of its pieces and keeping the tallest height, and places it on a line only when a blank, a line break or the end of the paragraph arrives. A line is as tall as the tallest piece on it.

A word wider than the line cannot be kept whole. The layout starts it on a fresh line and spills it over as many full lines as it needs, with the remainder left open for whatever follows. The width passed in is at least 1, as it is today, so that loop always ends. Text in scripts written without spaces is treated as one long word, so at worst it starts one line later than a renderer might put it. A non-breaking space stays inside its word.

Empty content has to keep working. A paragraph whose runs are all empty still takes one line, the tallest a blank measures among its runs, or one LineHeight if that is set; a paragraph with no runs still adds only its spacing. An empty run beside runs with text no longer affects the height, which is right, since it puts nothing on the page. An explicit line break ends a line even when that line is blank, while a break at the very end of a mixed paragraph does not open another line.

Two things stay as they are on purpose. Markup runs are still measured from their raw text, tags included, because that is a parsing question of its own. The hanging indent is still left out, because counting it needs a decision about first and following lines that the measurement alone does not settle.

Callers keep the same methods and signatures, but they will notice different numbers. TextBoxJsonModel calls UpdateVerticalAlign and acts on VerticalPadding when it is above zero, so a mixed-font box set to the middle may now get a real offset where it got none. Boxes that grow or shrink can come out shorter for mixed fonts, and taller or shorter where a line height is set, which can move later items and pages. The comment at the top of the file should state the rule, since it describes the layout methods.

Tests should first pin down that a single-font paragraph without a line height gives exactly the present height, with one run and with several runs sharing a font. After that I want a mixed paragraph that comes out clearly shorter than the same text set wholly in the larger font, and a wrapped paragraph whose height is its line count times LineHeight. A word split across two runs, a word wider than the box, an explicit line break and an all-empty paragraph cover the wrapping rules. Assertions should compare heights with each other where possible, since exact glyph widths depend on the installed fonts.

@@ -4,7 +4,8 @@
  * falling back from run to paragraph to text box. Evaluate then reads those keys back through the
  * expression engine into TextBoxProperties and ParaExpval, the evaluated paragraphs and runs.
  * Layout methods measure the evaluated text with System.Drawing to grow or shrink the box and to
- * set its vertical alignment. GetModel copies a model and hands the same TextBoxExp to the copy,
+ * set its vertical alignment; each run counts at its own font, and a paragraph's LineHeight, when
+ * set, fixes the height of its lines. GetModel copies a model and hands the same TextBoxExp to the copy,
  * so state kept there, such as the last text used to hide duplicates, is shared between copies.
  */
 using System;
@@ -24,6 +25,15 @@
     [JsonObject]
     internal class TextboxModel : ReportItemModeler
     {
+        #region Fields
+
+        /// <summary>
+        /// Cuts a text into line breaks, blanks and words; a non-breaking space belongs to its word.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TextParts = new System.Text.RegularExpressions.Regex(@"\n|[^\S\n\u00A0]+|[\S\u00A0]+");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -488,6 +498,7 @@
                 paragraph.HangingIndent = paragraphExp.HangingIndent != null ? paragraphExp.HangingIndent.PixelValue : 0;
                 paragraph.SpaceBefore = paragraphExp.SpaceBefore != null ? paragraphExp.SpaceBefore.PixelValue : 0;
                 paragraph.SpaceAfter = paragraphExp.SpaceAfter != null ? paragraphExp.SpaceAfter.PixelValue : 0;
+                // Zero leaves the line spacing to the fonts when the text is measured.
                 paragraph.LineHeight = paragraphExp.LineHeight != null ? paragraphExp.LineHeight.PixelValue : 0;
                 paragraph.ListStyle = paragraphExp.ListStyle;
                 paragraph.ListLevel = paragraphExp.ListLevel;
@@ -700,36 +711,187 @@
                 graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
                 foreach (ParagraphExpval paragraph in this.ParaExpval)
                 {
-                    double paragraphHeight = 0;
-                    // The whole paragraph text is measured with each run's font and the tallest
-                    // result kept, e.g. runs at 10 and 20 pixels give the height of all the text
-                    // at 20 pixels.
-                    string text = string.Concat(paragraph.Runs.Select(run => run.Text));
-                    foreach (TextRunExpval run in paragraph.Runs)
+                    // Each paragraph adds the height of its wrapped lines plus its space before
+                    // and after; the width left after indents is kept at least 1.
+                    double lineWidth = Math.Max(width - paragraph.LeftIndent - paragraph.RightIndent, 1);
+                    height += MeasureParagraphHeight(graphics, paragraph, lineWidth) + paragraph.SpaceBefore + paragraph.SpaceAfter;
+                }
+            }
+            return height;
+        }
+
+        private static double MeasureParagraphHeight(System.Drawing.Graphics graphics, ParagraphExpval paragraph, double width)
+        {
+            List<TextRunExpval> runs = paragraph.Runs.Where(run => !string.IsNullOrEmpty(run.Text)).ToList();
+            if (runs.Count == 0)
+            {
+                // Empty text is measured as a space so an empty paragraph still takes one line, as
+                // tall as its tallest run.
+                return paragraph.Runs.Select(run => MeasureUniformText(graphics, " ", run, width, paragraph.LineHeight)).DefaultIfEmpty(0).Max();
+            }
+            if (runs.All(run => HasSameFont(run, runs[0])))
+            {
+                return MeasureUniformText(graphics, string.Concat(runs.Select(run => run.Text)), runs[0], width, paragraph.LineHeight);
+            }
+            return MeasureMixedText(graphics, runs, width, paragraph.LineHeight);
+        }
+
+        /// <summary>
+        /// Measures a text set in the font of one run; a positive line height replaces the spacing
+        /// of the font.
+        /// </summary>
+        private static double MeasureUniformText(System.Drawing.Graphics graphics, string text, TextRunExpval run, double width, double lineHeight)
+        {
+            using (System.Drawing.Font font = CreateFont(run))
+            {
+                int characters;
+                int lines;
+                // The layout height is only a bound large enough to hold every line.
+                System.Drawing.SizeF size = graphics.MeasureString(text, font, new System.Drawing.SizeF((int)width, 999999), null, out characters, out lines);
+                return lineHeight > 0 ? Math.Max(lines, 1) * lineHeight : size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Wraps runs of different fonts word by word and adds up the height of the lines.
+        /// </summary>
+        private static double MeasureMixedText(System.Drawing.Graphics graphics, List<TextRunExpval> runs, double width, double lineHeight)
+        {
+            TextLineLayout layout = new TextLineLayout(width, lineHeight);
+            // The generic format is copied because its flags are changed here.
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            {
+                format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces | System.Drawing.StringFormatFlags.NoWrap;
+                foreach (TextRunExpval run in runs)
+                {
+                    using (System.Drawing.Font font = CreateFont(run))
                     {
-                        // Falls back to Arial when no family is set and to 13.33 pixels when the
-                        // size is not positive.
-                        using (System.Drawing.Font font = new System.Drawing.Font(string.IsNullOrEmpty(run.Style.Font.FontFamily) ? "Arial" : run.Style.Font.FontFamily,
-                            (float)(run.Style.Font.FontSize > 0 ? run.Style.Font.FontSize : 13.33), BoldReports.Base.Utils.ReportUtil.GetFontStyle(run), System.Drawing.GraphicsUnit.Pixel))
+                        double fontHeight = font.GetHeight(graphics);
+                        foreach (System.Text.RegularExpressions.Match part in TextParts.Matches(run.Text))
                         {
-                            // Empty text is measured as a space so an empty paragraph still takes
-                            // one line; the width left after indents is kept at least 1.
-                            System.Drawing.SizeF size = graphics.MeasureString(string.IsNullOrEmpty(text) ? " " : text, font, (int)Math.Max(width - paragraph.LeftIndent - paragraph.RightIndent, 1));
-                            paragraphHeight = Math.Max(paragraphHeight, size.Height);
+                            if (part.Value == "\n")
+                            {
+                                layout.EndLine(fontHeight);
+                                continue;
+                            }
+                            double partWidth = graphics.MeasureString(part.Value, font, System.Drawing.PointF.Empty, format).Width;
+                            // A part is all blanks or all word, so its first character tells which.
+                            if (part.Value[0] != '\u00A0' && char.IsWhiteSpace(part.Value[0]))
+                            {
+                                layout.AddBlank(partWidth, fontHeight);
+                            }
+                            else
+                            {
+                                layout.AddWordPart(partWidth, fontHeight);
+                            }
                         }
                     }
-                    // Each paragraph adds its tallest measured height plus its space before and
-                    // after.
-                    height += paragraphHeight + paragraph.SpaceBefore + paragraph.SpaceAfter;
-                }
-            }
-            return height;
+                }
+            }
+            return layout.Finish();
+        }
+
+        private static bool HasSameFont(TextRunExpval first, TextRunExpval second)
+        {
+            using (System.Drawing.Font firstFont = CreateFont(first))
+            using (System.Drawing.Font secondFont = CreateFont(second))
+            {
+                return firstFont.Equals(secondFont);
+            }
+        }
+
+        private static System.Drawing.Font CreateFont(TextRunExpval run)
+        {
+            // Falls back to Arial when no family is set and to 13.33 pixels when the size is not
+            // positive.
+            return new System.Drawing.Font(string.IsNullOrEmpty(run.Style.Font.FontFamily) ? "Arial" : run.Style.Font.FontFamily,
+                (float)(run.Style.Font.FontSize > 0 ? run.Style.Font.FontSize : 13.33), BoldReports.Base.Utils.ReportUtil.GetFontStyle(run), System.Drawing.GraphicsUnit.Pixel);
         }
 
         public override List<ReportPageInfo> GetPageInfo(ReportItemViewMode updateMode)
         {
             // Print mode reads the print page list; any other mode reads the normal one.
             return updateMode == ReportItemViewMode.Print ? this.PrintPageSizes : this.PageSizes;
+        }
+
+        #endregion
+
+        #region Line Layout
+
+        /// <summary>
+        /// Places measured words and blanks on lines of a given width and adds up the line heights.
+        /// </summary>
+        private sealed class TextLineLayout
+        {
+            private readonly double width;
+            private readonly double fixedLineHeight;
+            private double height;
+            private double lineWidth;
+            private double lineHeight;
+            private double wordWidth;
+            private double wordHeight;
+
+            internal TextLineLayout(double width, double fixedLineHeight)
+            {
+                this.width = width;
+                this.fixedLineHeight = fixedLineHeight;
+            }
+
+            internal void AddWordPart(double partWidth, double partHeight)
+            {
+                // A word may go on in the next run, so it is held back until a blank or a line end.
+                this.wordWidth += partWidth;
+                this.wordHeight = Math.Max(this.wordHeight, partHeight);
+            }
+
+            internal void AddBlank(double blankWidth, double blankHeight)
+            {
+                // Blanks never start a new line themselves; the next word does.
+                this.PlaceWord();
+                this.lineWidth += blankWidth;
+                this.lineHeight = Math.Max(this.lineHeight, blankHeight);
+            }
+
+            internal void EndLine(double breakHeight)
+            {
+                this.PlaceWord();
+                this.CloseLine(breakHeight);
+            }
+
+            internal double Finish()
+            {
+                this.PlaceWord();
+                if (this.lineHeight > 0)
+                {
+                    this.CloseLine(0);
+                }
+                return this.height;
+            }
+
+            private void PlaceWord()
+            {
+                if (this.lineWidth > 0 && this.wordWidth > 0 && this.lineWidth + this.wordWidth > this.width)
+                {
+                    this.CloseLine(0);
+                }
+                // A word wider than the line is spread over as many full lines as it needs.
+                while (this.wordWidth > this.width)
+                {
+                    this.CloseLine(this.wordHeight);
+                    this.wordWidth -= this.width;
+                }
+                this.lineWidth += this.wordWidth;
+                this.lineHeight = Math.Max(this.lineHeight, this.wordHeight);
+                this.wordWidth = 0;
+                this.wordHeight = 0;
+            }
+
+            private void CloseLine(double minimumHeight)
+            {
+                this.height += this.fixedLineHeight > 0 ? this.fixedLineHeight : Math.Max(this.lineHeight, minimumHeight);
+                this.lineWidth = 0;
+                this.lineHeight = 0;
+            }
         }
 
         #endregion
